With the File protocol, an import file that is already in the watched folder when the SoftHotel interface starts is not picked up, so its room status never reaches the building system. A waiting file should be imported at start, once only, without delaying startup.

With the File protocol, Start only attaches OnFile_Created to the watcher's Created event. That event announces files that appear from then on, so a file dropped while the interface was down goes unnoticed. If it holds 101;1;0, Start attaches the handler, nothing calls it, and room 101 keeps its old status. The MailFile protocol doesn't have this gap, because its timer pass looks at the file whether or not anything announced it.

The handler already does what a waiting file needs: it checks the name, pauses briefly, runs FileMaintenance and logs anything that escapes. I therefore have Start hand it event arguments carrying FILENAME instead of building a second import path. Calling it directly inside Start would be shorter, but the existing comment says the read is retried while the file cannot be read, so a locked file could hold up startup. A pool thread avoids that, and unlike a foreground thread it doesn't keep the process alive. The price is that Start's return value says nothing about this import; a failure goes to the log, as it does for watcher events.

Order and overlap matter. I attach the event before queuing the pass, so a file landing between the two steps is not lost. Such a file can trigger both routes, and two passes reading it together could store 101;1;0 twice. A lock around FileMaintenance in the handler makes them take turns, and the later pass then meets lines already marked as handled, or probably no file at all. I use a private object for the lock rather than the watcher, since the watcher may lock on itself internally.

If no file is waiting, the extra pass should simply find nothing to do. Tests should pin down that a file present before Start is stored exactly once, that a file created after Start is still imported, and that Start returns promptly while the waiting file is held open by another process. The header comment also has to mention the pass at start.

@@ -1,8 +1,9 @@
 /*
  * Feeds room status from the SoftHotel PMS into the building system in two stages. First, lines in
  * a watched import file are copied into the PMS raw request table and marked in the file as
- * handled. This happens when the watcher reports the file created (File protocol) or on a timer
- * pass (MailFile protocol). Second, a separate thread takes unhandled rows one at a time, parses
+ * handled. With the File protocol this happens once at start, for a file already waiting, and
+ * whenever the watcher reports the file created; with MailFile it happens on a timer pass.
+ * Second, a separate thread takes unhandled rows one at a time, parses
  * each as room;check-in/out;sold/unsold, writes the two numbers to the room's Light6 and Light7
  * outputs and marks the row handled. Start wires up the trigger and starts the thread, Stop undoes
  * both, and Dispose calls Stop before the base cleanup.
@@ -43,6 +44,11 @@
                     if (pathWatcher != null)
                     {
                         pathWatcher.Created += new FileSystemEventHandler(OnFile_Created);
+
+                        // A file already waiting raises no CREATED event, so it is handed to the
+                        // same handler, on a pool thread because the read may have to be retried.
+                        FileSystemEventArgs waitingFile = new FileSystemEventArgs(WatcherChangeTypes.Created, pathWatcher.Path, FILENAME);
+                        ThreadPool.QueueUserWorkItem(state => OnFile_Created(pathWatcher, waitingFile));
                     }
                     bigLogger.Log(99, "SoftHotelInterface: FileSystemWatcher CREATED event attached.");
                 }
@@ -152,9 +158,12 @@
             }
         }
 
+        private readonly object fileImportLock = new object();
+
         /// <summary>
         /// Other files created in the watched folder are ignored, and exceptions are logged here
-        /// rather than left to escape the watcher callback.
+        /// rather than left to escape the watcher callback. Start also calls this once for a file
+        /// that is already waiting.
         /// </summary>
         private void OnFile_Created(object sender, FileSystemEventArgs e)
         {
@@ -165,7 +174,12 @@
                 Thread.Sleep(5);
                 try
                 {
-                    FileMaintenance();
+                    // The pass queued by Start and a watcher event can concern the same file; one
+                    // at a time, the later pass does not store its lines again.
+                    lock (fileImportLock)
+                    {
+                        FileMaintenance();
+                    }
                 }
                 catch (Exception ex)
                 {
